Once a round is paused, the only way out of the pause popup is to resume it. Going home from there leaves Time.timeScale at 0 and the round still marked active and paused. The next round then starts frozen, and pausing no longer responds. Players should be able to restart the current round straight from the pause popup, through a public RestartGame entry point. Going to the home scene in the middle of a round should also end it cleanly, with the pre-pause speed restored. An abandoned round must not store its score or coins and must not trigger milestone or result scenes.

Today a round is a small state machine held in two flags. Play sets m_isGameActive to true. PauseGameIfActive acts only when m_isGameActive is true and m_isPaused is false. It sets m_isPaused, calls m_gameScene.OnPauseGame, opens the pause popup, saves Time.timeScale into m_timeScaleBeforePause and sets the time scale to 0. The only method that reverses this is ResumeGame, which restores the saved time scale, clears m_isPaused and calls m_gameScene.OnResumeGame. GameOver clears m_isGameActive, but it is the normal end of a round and stores coins and score.

That leaves no proper exit from a paused round other than resuming it. GoToHomeScene only starts the "HomeScene" screen, switches scenes and calls m_gameScene.Idle. If it runs while paused, Time.timeScale stays 0, m_isPaused stays true and m_isGameActive stays true. Take an example: the game runs at 0.5, the player pauses, then taps a home button. The home scene shows with the time scale at 0. The player taps play, and Play switches to the game scene and starts the round, but the time scale is still 0, so nothing moves. Pausing that round does nothing either, because PauseGameIfActive sees m_isPaused already true. The state only clears if ResumeGame happens to be called. A restart option has the same need: the paused round has to be unwound before a new one begins.

The feature has two parts. Leaving for the home scene mid-round should abandon the round. A new public RestartGame should abandon the round and start a fresh one. The pause popup's buttons are the obvious callers. They live in the pause scene class, so RestartGame is the one name those callers need to know.

The shared piece is a private step that abandons the round. If m_isPaused is set, it restores the time scale, clears the flag and calls m_gameScene.OnResumeGame. If m_isGameActive is set, it clears that flag and calls OG.Engine.GameScene_OnGameEnd, the same engine notification GameOver sends. It deliberately does not call AddCoin, UpdateScore or GoToMilestoneSceneIfNeeded. Those need the round's score and coins, which only the game scene knows when it reports GameOver. More importantly, an abandoned round should not count toward the highscore or unlock milestone characters.

I check the two flags separately rather than nesting the pause check inside the active check. GameOver clears m_isGameActive but never touches m_isPaused. So if GameOver ever arrived while the popup was up, perhaps from something driven by unscaled time, the flags would be active false and paused true. A nested check would then leave the time scale frozen for good. With separate checks, that case still gets its time scale back. When neither flag is set the step does nothing, which is what every existing caller of GoToHomeScene relies on.

Restoring the time scale and clearing m_isPaused is exactly what ResumeGame already does. I move those two assignments into a small private helper that both paths call, in the same order as now: time scale first, then the flag. ResumeGame keeps its "PauseScene Hide" screen, its GoToScene call and its final OnResumeGame call, so its behaviour does not change. The comment about GoToScene disabling the popup stays with ResumeGame, and the comment about restoring the same speed stays on m_timeScaleBeforePause, where it is still true.

Calling m_gameScene.OnResumeGame during an abandon is a deliberate choice. The game scene got OnPauseGame when the pause began. Pairing it with OnResumeGame keeps whatever internal pause state the scene keeps balanced before Idle or Play runs. The alternative is to skip it and trust Idle or Play to reset everything. That probably works too, but it relies on details of the game scene that I would rather not assume. Right after the abandon, GoToHomeScene calls Idle and RestartGame calls Play, so any movement the resume restarts is replaced at once.

I also considered putting the abandon inside Play instead of adding RestartGame. That would change what Play does when a round is already running: it would start sending GameScene_OnGameEnd before GameScene_GameStart. That is a behaviour change the task does not ask for, so Play stays as it is and RestartGame is the explicit way to restart. RestartGame abandons and then calls Play. Play switches to the game scene, which disables every view including the pause popup, starts the round, increments the retry counter and marks the round active. A restarted round therefore counts as a retry like any other started round.

For the home path, the abandon goes at the top of GoToHomeScene, before its "HomeScene" screen start. Init calls GoToHomeScene at startup with both flags false, so that call is unchanged. After GameOver, m_isGameActive is false, and m_isPaused is normally false too, so going home from the result or milestone scene is also unchanged. Only the mid-round case behaves differently, and that case is currently broken. GoToLeaderBoardScene also calls Idle, but nothing in this class suggests it is reached from a running round, so I leave it alone rather than widen the change.

Back to the example under the new code. The game runs at 0.5, the player pauses, so m_timeScaleBeforePause is 0.5 and the time scale is 0. Going home now restores the time scale to 0.5, clears m_isPaused, calls OnResumeGame, clears m_isGameActive, sends GameScene_OnGameEnd and then shows the home scene with the game scene idle. A later Play starts at 0.5, and pausing it works again.

A second case: the player pauses at 1.0 and chooses restart. The time scale goes back to 1.0, the round ends without touching totalCoinsEarned, the stored score or the milestone list, and then Play runs. The retry counter goes up by one and m_isGameActive is true again.

Some comments need updating. The file header describes rounds as running from Play to GameOver and pausing as undone on resume. It gets a sentence saying a round can also be abandoned by restarting it or going home, and that this restores the time scale and stores nothing. The OnApplicationPause summary says a backgrounded game stays paused until ResumeGame is called, which is no longer the only way out, so it now mentions restart and the home scene. The two flags get short summaries of when they are set and cleared, since their lifecycle now has a third path.

A test should pin down several things. Pausing at a non-default time scale and then calling GoToHomeScene restores that exact time scale and clears both flags. RestartGame from a paused round increments numOfRetries by one and leaves totalCoinsEarned and highscore unchanged. GoToHomeScene with no round running leaves the time scale and both flags untouched. Calling ResumeGame after a pause still restores the pre-pause speed as it does now.

@@ -5,7 +5,9 @@
  * opens an OGAppsee screen name. A round runs from Play to GameOver, which stores coins and score
  * in the GameDb, saves to disk, and shows either a milestone popup or the result scene.
  * m_isGameActive and m_isPaused decide when pausing applies, so Time.timeScale is frozen only
- * during a running round and put back on resume.
+ * during a running round and put back on resume. A round can also be abandoned, either by
+ * restarting it or by going to the home scene in the middle of it; that restores the time scale and
+ * ends the round without storing its score or coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,15 @@
     /// found a GameSceneSample.
     /// </summary>
     GameSceneSample m_gameScene;
+    /// <summary>
+    /// True from Play until GameOver, or until the round is abandoned by restarting it or by going
+    /// to the home scene.
+    /// </summary>
     bool m_isGameActive;
+    /// <summary>
+    /// True while a round is held by the pause popup; cleared by ResumeGame or when the round is
+    /// abandoned.
+    /// </summary>
     bool m_isPaused;
     /// <summary>
     /// Holds Time.timeScale from just before a pause so ResumeGame restores the same speed; a game
@@ -125,9 +135,34 @@
             // GoToScene disables every view, including the pause popup, and then re-enables only
             // the game scene.
             ogs.SceneMgr.GoToScene<GameSceneSample>();
-            Time.timeScale = m_timeScaleBeforePause;
-            m_isPaused = false;
+            RestoreTimeScaleAfterPause();
             m_gameScene.OnResumeGame();
+        }
+    }
+
+    void RestoreTimeScaleAfterPause()
+    {
+        Time.timeScale = m_timeScaleBeforePause;
+        m_isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the current round without going through GameOver, so its score and coins are not
+    /// stored and no milestone or result scene is shown. A paused round gets its time scale back
+    /// first, so the next scene is not left frozen, and the game scene is resumed to balance the
+    /// earlier OnPauseGame. Does nothing when no round is running and nothing is paused.
+    /// </summary>
+    void AbandonRoundIfActive()
+    {
+        if (m_isPaused)
+        {
+            RestoreTimeScaleAfterPause();
+            m_gameScene.OnResumeGame();
+        }
+        if (m_isGameActive)
+        {
+            m_isGameActive = false;
+            OG.Engine.GameScene_OnGameEnd();
         }
     }
 
@@ -208,8 +243,22 @@
         OG.Engine.GameScene_GameStart();
     }
 
+    /// <summary>
+    /// Abandons the current round, if any, and starts a new one straight away, for example from the
+    /// pause popup. The abandoned round stores nothing; the new round counts as a retry like any
+    /// other started round.
+    /// </summary>
+    public void RestartGame()
+    {
+        AbandonRoundIfActive();
+        Play();
+    }
+
     public void GoToHomeScene()
     {
+        // Leaving for the home scene in the middle of a round, such as from the pause popup,
+        // abandons that round so the time scale is restored and the round is not left active.
+        AbandonRoundIfActive();
         Singleton<OGAppsee>.Instance.StartScreen("HomeScene");
         ogs.SceneMgr.GoToScene<HomeSceneSample>();
         // Idle hides only the HUD and button groups, so the game world and character stay visible
@@ -352,7 +401,7 @@
 
     /// <summary>
     /// Only the pausing side is handled here; returning to the foreground leaves the game paused
-    /// until ResumeGame is called.
+    /// until ResumeGame is called, or until the round is restarted or left for the home scene.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
